A single malformed line ends the whole session. Examples are `frames` with no count, `click` with no name, `key Escpe`, or `screen 1080 abc`. The exception leaves the command reader and the program stops. `screen` with a bad height also changes the width before it fails.

Numbers are read with the machine's culture. On a system that uses a comma as the decimal mark, `press 540.5 300` lands somewhere else entirely.

Malformed commands should print the usual command list, change nothing, and let the session go on. Numbers should be read the same on every machine.

`Commands.Run` splits a line into words and indexes into that array without checking its length. `frames` reads `word[1]`. `press`, `drag` and `release` go through `Pointer`, which reads `word[1]` and `word[2]`. `click` reads `word[1]`. `key` hands `word[1]` to `Enum.Parse<KeyCode>`. `screen` reads `word[1]` and `word[2]`. A short line throws `IndexOutOfRangeException`. A word that is not a number throws `FormatException`. An unknown key name throws `ArgumentException`. Nothing catches any of these, so they reach the read loop in `Main` and the program ends. For a driver whose job is to sit on standard input and answer line by line, that is the wrong result. The command list that `default` already prints is the natural answer to a line the driver cannot use.

The numeric parsing has a second flaw. `int.Parse` and `float.Parse` with no culture use the current one. `float.Parse` also allows thousands separators by default. Under a culture such as German, the dot is a group separator. So `press 540.5 300` reads x as 5405 and the press lands far off the play area. Coordinates usually come from `Commands.OnScreen` plus offsets, so fractional values are normal input. The driver's input is a fixed little language, not user-facing text, so it should be read with `CultureInfo.InvariantCulture`.

I could wrap the body of `Run` in a try/catch and print the usage line there. That would hide real failures from deeper down, such as an exception inside a click handler or inside `Engine.Frame`. Those should stay loud. It would also leave `screen` half-applied, because `Screen.width` is assigned before `word[2]` is parsed. The better fix is to check each command's arguments up front, before anything is changed. I will add two small helpers. One reads word i as an int and one reads it as a float. Each returns false when the word is missing or does not parse, and each uses the invariant culture. The int helper uses `NumberStyles.Integer`, the same style `int.Parse` uses by default, so `frames -2` still parses and still runs no frames. The float helper uses `NumberStyles.Float` without `AllowThousands`. Otherwise `1,5` would read as 15 under the invariant culture, which is worse than rejecting it. The usage text moves into a `Usage` method so that `default` and every failed check print the same line, character for character.

For `key` I switch to `Enum.TryParse`. It accepts the same strings `Enum.Parse` does, including numeric values and case-sensitive names, so every name that works today still works. Only the failure path changes. `click` only needs a check that a name is present. Its existing rule, that an unknown object or a missing or disabled button does nothing, stays as it is.

`Pointer` has to check both coordinates before it touches `Input`. Otherwise a bad `press` would still move the mouse or set the button state. When either coordinate fails it prints usage and returns. `Input.mousePosition`, `Input.SetMouseButton` and the handler are then never reached. When both parse, it behaves exactly as it does now, including the case with no player instance, where only `Input` is updated.

For `screen` the two reads sit in one condition, `!Int(..., out width) || !Int(..., out height)`. When the condition is false, both outs are definitely assigned, so the compiler accepts using them afterwards. Both assignments to `Screen` happen only after both numbers are known good.

Some examples. `frames` alone today throws `IndexOutOfRangeException` and the session ends. Afterwards it prints the command list and the next line is read. `screen 1080 abc` today sets `Screen.width` to 1080 and then throws. Afterwards it prints the command list and leaves both width and height untouched. `press 540.5 300` under a German culture today puts the pointer at x 5405. Afterwards it puts it at 540.5 on any culture. `press 540 300` gives 540 and 300 both before and after. `key Escpe` today throws. Afterwards it prints usage.

Callers that pass well-formed commands see no difference. `frames 3` still runs three frames, `click NAME` still invokes an interactable button, and `OnScreen` is untouched. The program's tests feed commands built from screen positions through `Commands.Run`, and those are well-formed, so they keep getting what they get today. The seed parse in `Main` stays as it is, because its comment deliberately documents that a bad argument throws before anything loads. Two things become rejections rather than parses: thousands separators in coordinates, and commas as decimal marks. I consider both correct for a machine-readable command line.

The comment on `frames` needs a clause about a missing or non-numeric count. A test should pin down several things. `frames`, `click`, `key Nope`, `screen 10` and `press 1` each print the command list and do not throw. A bad `screen` leaves `Screen.width` unchanged. A bad `press` leaves `Input.mousePosition` unchanged. Finally, `press 540.5 300` with the current culture set to one using a comma decimal mark puts the pointer at 540.5.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: loads the first scene, then reads commands from standard input, a line
 // each, and answers on standard output. An optional seed as the argument replays a board.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,9 @@
             case null: break;
             case "frames":
                 // Counts down from the given number: frames 3 runs three frames, and frames 0 or a
-                // negative count runs none.
-                for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
+                // negative count runs none; a missing or non-numeric count prints the command list.
+                if (!Int(word, 1, out int count)) { Usage(); break; }
+                for (int i = count; i > 0; i--) Engine.Frame();
                 break;
             case "press": Pointer(word, true, p => p.mousebuttondown()); break;
             case "drag": Pointer(word, true, p => p.mousedrag()); break;
@@ -42,26 +44,50 @@
             case "click":
                 // Nothing happens when no object has that name, when it has no Button, or when the
                 // button is not interactable.
+                if (word.Length < 2) { Usage(); break; }
                 Button button = GameObject.Find(word[1])?.GetComponent<Button>();
                 if (button != null && button.interactable) button.onClick.Invoke();
                 break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(word[1])); break;
+            case "key":
+                if (word.Length < 2 || !Enum.TryParse(word[1], out KeyCode key)) { Usage(); break; }
+                Input.PressKey(key);
+                break;
             case "screen":
-                Screen.width = int.Parse(word[1]);
-                Screen.height = int.Parse(word[2]);
+                // Both sizes are read before either is set, so a bad height leaves the width alone.
+                if (!Int(word, 1, out int width) || !Int(word, 2, out int height)) { Usage(); break; }
+                Screen.width = width;
+                Screen.height = height;
                 break;
             case "show": Show(); break;
-            default: Engine.Out.WriteLine("commands: frames N, press X Y, drag X Y, release X Y, click NAME, key Escape, screen W H, show"); break;
+            default: Usage(); break;
         }
     }
 
     /// <summary>The play area's event trigger: the pointer is set first, then C_Player's handler runs.</summary>
     static void Pointer(string[] word, bool down, Action<C_Player> handler)
     {
-        Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+        // A missing or malformed coordinate leaves Input untouched and runs no handler.
+        if (!Float(word, 1, out float x) || !Float(word, 2, out float y)) { Usage(); return; }
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(down);
         // With no player instance, the command only updates Input.
         if (C_Player.instance != null) handler(C_Player.instance);
+    }
+
+    static void Usage() => Engine.Out.WriteLine("commands: frames N, press X Y, drag X Y, release X Y, click NAME, key Escape, screen W H, show");
+
+    /// <summary>True when word i exists and is a whole number, read the same under every culture.</summary>
+    static bool Int(string[] word, int i, out int value)
+    {
+        value = 0;
+        return i < word.Length && int.TryParse(word[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>True when word i exists and is a number with a dot as decimal mark, under every culture.</summary>
+    static bool Float(string[] word, int i, out float value)
+    {
+        value = 0;
+        return i < word.Length && float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Screen pixels, as press, drag and release take them.</summary>
